A tab page keeps separate Enabled and IsSelectable flags, but each setter reports only its own flag to the design panel as the category's enabled state. So the panel shows whichever flag was set last. A page that is enabled but not selectable ends up shown as enabled even though Select will never pick it. The panel should show a category as enabled only when both flags are true. Callers also need a way to read that combined state, to change both flags with a single report, and to be told when the combined state changes.

Right now the proxy stores two booleans, m_Enabled and m_IsSelectable. Both setters do the same thing: store the value, then call DesignPanel.Instance.DoEnableCategory(Index, value) with that flag alone. The header comment admits this outright: the panel gets whichever flag was set last. Select is stricter. It asks the panel to select the category only when m_IsSelectable && m_Enabled. So the proxy and the panel can disagree about whether a page is usable.

Take a page where IsSelectable is set to false and Enabled is then set to true. Today the panel first gets DoEnableCategory(i, false) and then DoEnableCategory(i, true). The category ends up looking enabled. Select on that page then does nothing, because m_IsSelectable is false. The reverse order gives the same kind of mismatch. Setting Enabled = false and then IsSelectable = true leaves the panel with true, even though the page is disabled. In both cases the panel is misleading the user, and the only fix for a caller is to set the flags in a particular order every time.

The cause is plain: two independent inputs feed one output, and each input overwrites the output by itself. The natural meaning of two flags that both have to be true for selection is their conjunction. That is what the panel should be told. I want one private helper that computes m_Enabled && m_IsSelectable and hands that to DoEnableCategory. Both setters should call it in place of passing their own flag.

I also want the combined state to be readable. Callers that loop over the tab pages, as the event handlers do with the page array, should not have to rebuild the rule themselves. A read-only IsAvailable property gives the conjunction a name. Select can then check IsAvailable rather than repeat the two-flag test. The condition stays exactly the same, but the rule now lives in one place.

Next, the constructor. It sets Enabled = true and then IsSelectable = true, and each set calls the panel. Once the reported value is the conjunction, that order has a side effect. The first set runs while m_IsSelectable still has its default of false, so the panel would briefly be told false before it is told true. That is harmless but wrong-looking. It also points at a real gap: there is no way to change both flags without sending an intermediate state to the panel. So I am adding a public method that assigns both fields and reports once. The constructor uses it with true and true. Data is still assigned first, which matters because Index reads Data.Index and the helper needs Index. The constructor comment changes to say the two flags are reported in one call and that the panel must still exist at construction.

I considered another approach: keep the two setters reporting their own flags and make DoEnableCategory smarter. That would mean changing the design panel, which belongs to another part of the program and addresses categories only by index. It has no idea of a second flag. Another idea was to drop IsSelectable and fold it into Enabled. But callers probably use both names, and the two flags mean different things. One is the page's enabled look and the other is whether it may be chosen. So the conjunction stays inside the proxy, the one place that knows about both.

The notification is the last piece. Code that relies on a page being available needs to hear about it when a flag change flips that state. Today there is nothing to hook, and polling is the only option. I am adding an AvailabilityChanged event next to Enter. It uses the same EventHandler<EventArgs> shape as Enter, so subscribers look alike. To know when the combined state flips, the proxy keeps one extra boolean: the combined value it last reported. The helper compares against it.

The order inside the helper matters. The panel call comes first, and only then is the stored value updated and the event raised. If DoEnableCategory throws, the stored value stays as it was, and the next successful report still raises the event. This is the reverse of the order in the Enabled setter, where the local flag changes before the panel call. That comment stays true, and I only add a remark that the panel now gets the combined state. The event is raised behind a null check. Unlike Enter, it must not blow up when nobody listens, because the constructor triggers the first report before anyone can subscribe.

The panel is still called on every flag assignment, even when the combined value does not change. I am not trying to skip repeated panel calls. The stored value exists only to decide whether the event fires. That keeps the panel's behaviour predictable: any flag set re-sends the category's state, as every set does now. Only the value sent is different.

Now the edge cases. In the constructor, the stored value starts at false and SetState(true, true) reports true. The value therefore differs, but there are no subscribers yet, so nothing is raised. Setting IsSelectable to false on an available page reports false and raises the event once. Setting Enabled to false afterwards reports false again and raises nothing. Setting IsSelectable back to true reports false, because Enabled is still false, and raises nothing. Setting Enabled to true then reports true and raises the event. Calling the new method with the values a page already has reports once and raises nothing.

Here is what callers will notice. First, the value the panel receives. Enabled = true on a non-selectable page now sends false where it used to send true. Second, construction now makes one DoEnableCategory call instead of two, with the same final value of true. Third, the new property, method and event. Select's behaviour does not change, since IsAvailable is exactly the conjunction it tested before. The getters of Enabled and IsSelectable still return their own stored fields.

The header comment has to change because its central sentence, that the panel gets whichever flag was set last, stops being true. It will say that the flags are reported together, name the combined property, the method and the event, and describe Select in terms of availability. The IsSelectable setter comment also describes the old overriding behaviour, so it gets rewritten too. The comment in Select is adjusted so it still explains the condition it sits above.

A test should fix the panel argument for both orderings of two flag sets: enabled-then-unselectable and unselectable-then-enabled. Both must leave the panel with false. It should check that construction leaves the panel with true after a single call, and that the new method with mixed values sends false once. For the event, it should count raises across a sequence of sets and confirm a raise only when the conjunction flips. It should also check that a throwing panel call leaves no false "already reported" state behind. Select with and without doCheckDoEnter should behave exactly as before for every combination of the two flags.

@@ -1,10 +1,12 @@
 /*
  * Wraps one TabPageData and forwards the page's state to the design panel, which addresses the
- * page as a category by the data's Index. Enabled and IsSelectable are stored separately but both
- * reported through DoEnableCategory, so the panel gets whichever was set last. Select asks the
- * panel to select the category only when both flags are true. With doCheckDoEnter, Select then
- * runs DoEnter unless DoEnter has run since the flag was reset. DoEnter marks itself done, lets
- * the data react through OnEnter and raises Enter.
+ * page as a category by the data's Index. Enabled and IsSelectable are stored separately; the
+ * panel is told through DoEnableCategory that the category is enabled only when both are true,
+ * and IsAvailable reports that combined state. SetState changes both flags with one panel call,
+ * and AvailabilityChanged is raised whenever the combined state differs from the one reported
+ * before. Select asks the panel to select the category only when the page is available. With
+ * doCheckDoEnter, Select then runs DoEnter unless DoEnter has run since the flag was reset.
+ * DoEnter marks itself done, lets the data react through OnEnter and raises Enter.
  */
 using System;
 using Telbetra.Framework.UI.Commands;
@@ -17,6 +19,12 @@
         #region Ereignismethoden
         public event System.EventHandler<System.EventArgs> Enter;
 
+        /// <summary>
+        /// Raised after the design panel has been told of a change in IsAvailable, that is when
+        /// Enabled and IsSelectable together switch the page between available and unavailable.
+        /// </summary>
+        public event System.EventHandler<System.EventArgs> AvailabilityChanged;
+
         public event System.EventHandler<System.Windows.Forms.KeyEventArgs> KeyUp;
 
         #endregion Ereignismethoden
@@ -28,10 +36,9 @@
             // The Data setter throws ArgumentNullException on null, so a page can't be built
             // without data.
             Data = data;
-            // These two sets call the design panel at once, so the panel must exist when a page is
-            // constructed.
-            Enabled = true;
-            IsSelectable = true;
+            // Both flags start true and are reported to the design panel in one call, so the panel
+            // must exist when a page is constructed.
+            SetState(true, true);
         }
 
         public void Dispose()
@@ -81,8 +88,8 @@
             {
                 m_Enabled = value;
                 // The local flag changes before the panel call, so it is already updated if that
-                // call throws.
-                DesignPanel.Instance.DoEnableCategory(Index, m_Enabled);
+                // call throws. The panel gets the combined state, not this flag alone.
+                ReportAvailability();
             }
         }
 
@@ -92,10 +99,19 @@
             set
             {
                 m_IsSelectable = value;
-                // This uses the same panel call as Enabled, so setting one flag overrides what the
-                // other last reported.
-                DesignPanel.Instance.DoEnableCategory(Index, m_IsSelectable);
-            }
+                // Like Enabled, this reports the combined state, so clearing one flag keeps the
+                // category disabled in the panel whatever the other flag says.
+                ReportAvailability();
+            }
+        }
+
+        /// <summary>
+        /// True when the page is both enabled and selectable; this is what the design panel is
+        /// told and what Select checks.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return m_Enabled && m_IsSelectable; }
         }
 
         public bool TabStop
@@ -128,6 +144,19 @@
 
 
 
+        /// <summary>
+        /// Sets Enabled and IsSelectable together and tells the design panel the combined state
+        /// once, so no intermediate state from setting one flag after the other reaches the panel.
+        /// </summary>
+        /// <param name="enabled">The new Enabled value.</param>
+        /// <param name="isSelectable">The new IsSelectable value.</param>
+        public void SetState(bool enabled, bool isSelectable)
+        {
+            m_Enabled = enabled;
+            m_IsSelectable = isSelectable;
+            ReportAvailability();
+        }
+
         public void Select(bool doCheckDoEnter = false)
         {
             if (doCheckDoEnter)
@@ -137,8 +166,9 @@
                 m_bDoEnterDone = false;
             }
 
-            // Both flags must be true, or the panel is not asked to select the category.
-            if (m_IsSelectable && m_Enabled)
+            // The page must be available (both flags true), or the panel is not asked to select
+            // the category.
+            if (IsAvailable)
             {
                 DesignPanel.Instance.DoSelectCategory(Index);
             }
@@ -181,7 +211,32 @@
         /// Only Select and DoEnter touch this flag.
         /// </summary>
         bool m_bDoEnterDone = false;
+        /// <summary>
+        /// The combined state last handed to the design panel; only ReportAvailability touches it
+        /// and uses it to decide whether AvailabilityChanged is raised.
+        /// </summary>
+        bool m_bReportedAvailable = false;
         #endregion
+
+        /// <summary>
+        /// Tells the design panel whether the category is available and raises AvailabilityChanged
+        /// when that differs from what was reported before.
+        /// </summary>
+        private void ReportAvailability()
+        {
+            bool isAvailable = IsAvailable;
+            // The panel is called on every change of either flag; the stored value is only updated
+            // after the call succeeds, so a throwing panel does not swallow the event.
+            DesignPanel.Instance.DoEnableCategory(Index, isAvailable);
+            if (isAvailable != m_bReportedAvailable)
+            {
+                m_bReportedAvailable = isAvailable;
+                if (AvailabilityChanged != null)
+                {
+                    AvailabilityChanged(this, new System.EventArgs());
+                }
+            }
+        }
 
         private void AvoidCompilerWarnings()
         {
